Both bus registrations in this class repeat the RabbitMQ topology setup. The create and update exchange names are mapped separately in the publisher and the consumer registration, and the publisher repeats the same fanout, durable, non-auto-delete block for each message type. The exchange names must match on both sides, so this setup should be defined once and shared, without changing the broker topology.

The constants comment says the entity names "become the exchange names, so publisher and consumer registrations must use identical values". Yet the mapping from message type to entity name is written twice. `RegisterWorkSchedulePlaceholderPublisherBus` has `cfg.Message<CreateWorkSchedulePlaceholderEto>(m => m.SetEntityName(CreateEntityName))` plus the matching update line. `CommonConfigurator` has the same two calls on `busCfg`, using its `createEntityName`/`updateEntityName` parameters. The publisher then has two `cfg.Publish<...>` blocks that differ only in their type argument. Each sets `ExchangeType.Fanout`, `AutoDelete = false` and `Durable = true`, and only the first carries the explanatory comments. Anyone adding a third message, or changing durability, has to touch several spots that look alike, and a missed one gives mismatched exchanges that fail without any error.

I plan two small private helpers. The first maps both message types to their entity names on a RabbitMQ bus configurator, and both registrations call it: the publisher passes `CreateEntityName` and `UpdateEntityName`, and `CommonConfigurator` passes its parameters. The second is generic over the message type (constrained to `class`, which is what `Publish<T>` needs) and applies the fanout/durable/non-auto-delete settings, with the existing comments moved into it. I considered making the endpoint setup shared as well, since the two `ReceiveEndpoint` blocks are also nearly identical. That would mean naming the registration-context type and the consumer constraint in a helper signature. I leave it for now and keep this change to exchange topology, which is what the constants comment cares about.

The helpers take `IRabbitMqBusFactoryConfigurator`, the second argument type of the `UsingRabbitMq` callback. With the MassTransit version this project probably uses, that interface sits in the `MassTransit` namespace, which is already imported, so no new using is needed. Both lambdas' `cfg`/`busCfg` arguments are of that type, so the calls compile at both sites. The public method signatures stay the same, so callers are unaffected.

Behaviour has to stay identical. For the publisher, the configurator still ends up with `CreateWorkSchedulePlaceholderEto` mapped to the entity name "CreateWorkSchedulePlaceholder" and `UpdateWorkSchedulePlaceholderEto` to "UpdateWorkSchedulePlaceholder". Both publish topologies are still fanout, durable and not auto-deleted, and the calls happen in the same order: entity names first, then create publish, then update publish. For the consumer, `RegisterWorkSchedulePlaceholderConsumerBus` passes `CreateEntityName` and `UpdateEntityName` as before, so the queue bindings point at the same two exchanges. The `ReceiveEndpoint` blocks with `Durable` and `Lazy` are untouched.

A useful test builds both buses against a test harness or inspects the configured topology. It should check that each message type's entity name is the same in the publisher and consumer registrations, and that the publish exchanges are fanout and durable. That pins down the one property this change exists to protect.

@@ -26,27 +26,35 @@
                 x.UsingRabbitMq((context, cfg) =>
                 {
                     cfg.Host(rabbitMqHost);
-                    cfg.Message<CreateWorkSchedulePlaceholderEto>(m => m.SetEntityName(CreateEntityName));
-                    cfg.Message<UpdateWorkSchedulePlaceholderEto>(m => m.SetEntityName(UpdateEntityName));
-                    cfg.Publish<CreateWorkSchedulePlaceholderEto>(y =>
-                    {
-                        // Fanout ignores routing keys, so every queue bound to this exchange
-                        // receives a copy.
-                        y.ExchangeType = RabbitMQ.Client.ExchangeType.Fanout;
-                        // Durable and not auto-deleted, so the exchange survives broker restarts
-                        // and stays when no queue is bound.
-                        y.AutoDelete = false;
-                        y.Durable = true;
+                    ConfigureEntityNames(cfg, CreateEntityName, UpdateEntityName);
+                    ConfigureFanoutPublish<CreateWorkSchedulePlaceholderEto>(cfg);
+                    ConfigureFanoutPublish<UpdateWorkSchedulePlaceholderEto>(cfg);
+                });
+            });
+        }
 
-                    });
-                    cfg.Publish<UpdateWorkSchedulePlaceholderEto>(y =>
-                    {
-                        y.ExchangeType = RabbitMQ.Client.ExchangeType.Fanout;
-                        y.AutoDelete = false;
-                        y.Durable = true;
+        /// <summary>
+        /// Maps both message types to their exchange names. Publisher and consumer registrations
+        /// both go through here so the names cannot drift apart.
+        /// </summary>
+        private static void ConfigureEntityNames(IRabbitMqBusFactoryConfigurator cfg, string createEntityName, string updateEntityName)
+        {
+            cfg.Message<CreateWorkSchedulePlaceholderEto>(m => m.SetEntityName(createEntityName));
+            cfg.Message<UpdateWorkSchedulePlaceholderEto>(m => m.SetEntityName(updateEntityName));
+        }
 
-                    });
-                });
+        private static void ConfigureFanoutPublish<TMessage>(IRabbitMqBusFactoryConfigurator cfg)
+            where TMessage : class
+        {
+            cfg.Publish<TMessage>(y =>
+            {
+                // Fanout ignores routing keys, so every queue bound to this exchange
+                // receives a copy.
+                y.ExchangeType = RabbitMQ.Client.ExchangeType.Fanout;
+                // Durable and not auto-deleted, so the exchange survives broker restarts
+                // and stays when no queue is bound.
+                y.AutoDelete = false;
+                y.Durable = true;
             });
         }
 
@@ -74,8 +82,7 @@
                 x.UsingRabbitMq((context, busCfg) =>
                 {
                     busCfg.Host(rabbitMqHost);
-                    busCfg.Message<CreateWorkSchedulePlaceholderEto>(m => m.SetEntityName(createEntityName));
-                    busCfg.Message<UpdateWorkSchedulePlaceholderEto>(m => m.SetEntityName(updateEntityName));
+                    ConfigureEntityNames(busCfg, createEntityName, updateEntityName);
                     busCfg.ReceiveEndpoint(createEndpoint, ep =>
                     {
                         ep.Durable = true;
